Fire bombs read their damage, damage range and revive flag from shared fields when they land, so a second fire cast made while bombs from an earlier cast are still falling silently changes what those earlier bombs do. For example, a 2500-damage reviving barrage can land at missile strength. Each fire bomb should land with the values of the cast that launched it, as ice and thunder strikes already do. The fire, ice and thunder attacks also each carry their own copy of the strike-placement and enemy-hit code, and these copies should become one shared path so they cannot drift apart.

Today CreateFireBomb starts the StartFirBomb coroutine and then writes fireDamage, damageRange and isRevive into instance fields. FireBomb only spawns the fireball effect and aims it. The damage is dealt later, when the effect calls back into BombFinish with its landing position. At that point BombFinish reads the three fields. Whatever the most recent CreateFireBomb call wrote is what every landing fire bomb uses, including bombs launched by earlier calls that are still in the air. The comment on those fields already admits this.

This case can occur in practice. The scattered mode places one bomb every 0.2 seconds, and the program has a caller that launches thirty at once with 2500 damage and revive on: CreateFireBomb(30, 0, Vector3.zero, 2500, 1, true). That barrage takes about six seconds to finish. If WSFireMissile fires in the meantime with, say, 300 damage and revive off, every bomb of the barrage that lands afterwards sends MsgItemFireBomb with m_Power 300 and isRevive false. The missile's damageRange also replaces the barrage's. After the change those bombs still land with 2500, true and range 1, and only the missile's own bombs use the missile's values.

The ice and thunder paths do not have this problem. They pass damage, range and revive as arguments all the way down to Bomb_Ice and Bomb_Thunder, because they deal damage at the moment of the strike. Fire cannot simply do the same, because the damage happens in a separate callback that only receives a Vector3. I cannot change what the fireball effect sends, since it calls BombFinish(this.transform.position) and that call must keep working.

So I let each launched fire bomb leave a record behind: a small private PendingFireBomb class holding its destination, damage, damageRange and isRevive. FireBomb gains the three value parameters and adds the record to a pendingFireBombs list. It does this first, before Direction is reused for the launch offset, so the stored destination is the real target. BombFinish then removes the pending record whose destination lies closest to the landing position, measured in x and y like every other distance check in the class, and builds its message from that record. The fireball is aimed at its destination through SetDestination, so its position at landing is probably at or very near that point. That makes nearest-destination matching a sound way to pair a landing with its launch.

I considered keying records by the effect object instead, but BombFinish never sees that object. I also considered a plain queue in launch order. That breaks as soon as fireballs have different flight lengths, because the fall path from the fixed launch height of 360 differs per target. Matching by destination does not depend on arrival order.

When two bombs in flight aim at almost the same spot and come from different casts, the match could pair a landing with the other cast's record. Each cast's values are still used exactly once per bomb, so the total effect stays correct. The only possible mix-up is which of two neighbouring explosions carries which power, and that is far better than every bomb taking the latest cast's values.

The fields stay and CreateFireBomb still sets them, now before starting the coroutine rather than after. This ordering no longer matters, because the values travel with each bomb. BombFinish falls back on the fields only when the list is empty, for example if something reports a landing without a prior launch. In that case it behaves exactly as today. I rewrite the field comment and the BombFinish comment to say this, and I replace the CreateFireBomb comment about the coroutine running before the fields are set, because that reasoning no longer applies.

One weakness remains. If a fireball is destroyed without ever calling BombFinish, its record stays in the list, and a later nearby landing could claim it. That is probably rare, since the effect's job is to report its landing. I leave the list without any expiry rather than guess at effect lifetimes.

The second half of the work removes the triplicated placement code. StartFirBomb, StartIceBomb and StartThunder each contain the same three-way branch on exact float equality of _range: 0 scatters over the fixed field, 0.6f strikes once at the given point, and anything else scatters within a square of half-width CicleRadius * _range. Each also has the same 0.2-second wait. I move this into one StartStrikes coroutine that takes the centre point and a callback for a single strike. The random coordinates come from two small helpers, RandomFieldPosition and RandomPositionAround. The exact equality tests and the constants stay as they are, because callers depend on these modes: 0 from the enemy manager, and the special 0.6f single strike.

The three existing methods become thin wrappers. StartIceBomb is public and returns IEnumerator, so it keeps its name and signature and now just returns the StartStrikes enumerator with a lambda that calls IceBomb. StartCoroutine runs it the same way as before. The 0.6f mode still strikes synchronously inside StartCoroutine, before any yield, as it does now. For the callback type I write System.Action<Vector3> in full rather than adding using System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

The random draws must stay in the same order and use the same overloads. RandomFieldPosition keeps the integer overload with Random.Range(-173, 253) for x, then Random.Range(-182, 102) for y, so coordinates remain whole numbers with the upper bound excluded. RandomPositionAround computes half = CicleRadius * _range once. That is the same float the original expression produced, since an int times a float gives a float. It then draws x before y with the float overload. With CicleRadius 70 and _range 0.5, half is 35, and x still lands within 35 units either side of the centre.

The enemy-hit loop is also repeated three times, in BombFinish, Bomb_Ice and Bomb_Thunder. Each copy finds every object tagged Enemy, compares x/y distance against SkillData.m_pIns.range times the strike's damage range, and sends MSG_Game. I move that into SendToEnemiesInRange, which takes the message as object. That matches the SendMessage(string, object) overload the copies already use, so each message type still reaches MSG_Game unchanged. The comparison stays inclusive with <=. With SkillData range 100 and a damage range of 1.5, enemies within 150 units are hit, as before. Each caller still builds its own message type and sets m_Power with the same truncating int cast, so 99.9 still becomes 99.

The comment on CreateIceBomb says values travel as arguments "unlike the fire path". That stops being true, so I reword it. The IceBomb comment about dealing damage at once without a landing callback remains accurate.

A test should launch two fire casts with different damage, range and revive values while bombs from the first are still pending. It should then check that each BombFinish call for a first-cast destination produces a message with the first cast's power and revive flag and uses its range, and that the pending list empties as bombs land. A BombFinish call with nothing pending should use the latest cast's values. For ice and thunder, a seeded Random should yield the same strike positions and hit sets as before, in all three _range modes. The 0.6f mode should strike exactly once regardless of _num.

@@ -31,12 +31,30 @@
     public Character_Player player;
     public Character_Friend friend;
     /// <summary>
-    /// Set by CreateFireBomb and read later by BombFinish. A new CreateFireBomb call overwrites
-    /// them for fire bombs from earlier calls that have not yet landed.
+    /// Values of the latest CreateFireBomb call. BombFinish falls back on them only for a landing
+    /// that finds no fire bomb in pendingFireBombs.
     /// </summary>
     private float fireDamage;
     private float damageRange;
     private bool isRevive;
+
+    /// <summary>
+    /// One fire bomb that has been launched and has not landed yet, with the values its own
+    /// CreateFireBomb call asked for.
+    /// </summary>
+    private class PendingFireBomb
+    {
+        public Vector3 destination;
+        public float damage;
+        public float damageRange;
+        public bool isRevive;
+    }
+
+    /// <summary>
+    /// Fire bombs in flight. FireBomb adds one per launch and BombFinish removes the one whose
+    /// destination lies closest to the landing point.
+    /// </summary>
+    private List<PendingFireBomb> pendingFireBombs = new List<PendingFireBomb>();
     /// <summary>
     /// Multiplier last applied by DamageUPAllColor, divided out before the next one is applied. It
     /// starts at 1 so the first call only multiplies.
@@ -58,50 +76,75 @@
 
     public void CreateFireBomb(int _num, float _range, Vector3 _direction,float _damage,float _damageRange,bool _isRevive)
     {
-        // The coroutine starts before the fields below are set. This works because FireBomb only
-        // launches the effect, and damage is read later in BombFinish.
-        StartCoroutine(StartFirBomb(_num, _range, _direction));
+        // Every bomb from this call carries _damage, _damageRange and _isRevive with it, so a
+        // later call no longer changes what earlier bombs deal when they land. The fields only
+        // keep the latest values as a fallback for BombFinish.
         fireDamage = _damage;
         damageRange = _damageRange;
         isRevive = _isRevive;
-    }
-
-    IEnumerator StartFirBomb(int _num, float _range, Vector3 _direction)
-    {
-        // Three modes are chosen by exact float equality on _range. At 0, _num bombs are scattered
-        // over a fixed area. At 0.6f, one bomb falls on _direction and _num is ignored. Any other
-        // value scatters _num bombs in a square of half-width CicleRadius * _range around
-        // _direction.
+        StartCoroutine(StartFirBomb(_num, _range, _direction, _damage, _damageRange, _isRevive));
+    }
+
+    IEnumerator StartFirBomb(int _num, float _range, Vector3 _direction, float _damage, float _damageRange, bool _isRevive)
+    {
+        return StartStrikes(_num, _range, _direction, position => FireBomb(position, _damage, _damageRange, _isRevive));
+    }
+
+    /// <summary>
+    /// Places the strikes of one fire, ice or thunder attack. Three modes are chosen by exact
+    /// float equality on _range. At 0, _num strikes are scattered over a fixed area. At 0.6f, one
+    /// strike falls on _center and _num is ignored. Any other value scatters _num strikes in a
+    /// square of half-width CicleRadius * _range around _center. Scattered strikes come 0.2
+    /// seconds apart.
+    /// </summary>
+    IEnumerator StartStrikes(int _num, float _range, Vector3 _center, System.Action<Vector3> _strike)
+    {
         if (_range == 0)
         {
             for (int i = 0; i < _num; i++)
             {
-                // Uses the integer overload of Random.Range, so coordinates are whole numbers and
-                // the upper bound is excluded.
-                Vector3 direction = new Vector3(Random.Range(-173, 253), Random.Range(-182, 102), 0);
-                FireBomb(direction);
+                _strike(RandomFieldPosition());
                 yield return new WaitForSeconds(0.2f);
-            }               
-        }
-        else if(_range == 0.6f)
-        {
-            FireBomb(_direction);
+            }
+        }
+        else if (_range == 0.6f)
+        {
+            _strike(_center);
         }
         else
         {
             for (int i = 0; i < _num; i++)
             {
-                // Float overload of Random.Range; with CicleRadius 70 and _range 0.5, x lands
-                // within 35 units either side of _direction.x.
-                Vector3 direction = new Vector3(Random.Range(_direction.x - CicleRadius * _range, _direction.x + CicleRadius * _range), Random.Range(_direction.y - CicleRadius * _range, _direction.y + CicleRadius * _range), 0);
-                FireBomb(direction);
+                _strike(RandomPositionAround(_center, _range));
                 yield return new WaitForSeconds(0.2f);
-            }               
-        }
-    }
-
-    private void FireBomb(Vector3 Direction)
-    {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the integer overload of Random.Range, so coordinates are whole numbers and the upper
+    /// bound is excluded.
+    /// </summary>
+    private Vector3 RandomFieldPosition()
+    {
+        return new Vector3(Random.Range(-173, 253), Random.Range(-182, 102), 0);
+    }
+
+    /// <summary>
+    /// Float overload of Random.Range; with CicleRadius 70 and _range 0.5, x lands within 35
+    /// units either side of _center.x.
+    /// </summary>
+    private Vector3 RandomPositionAround(Vector3 _center, float _range)
+    {
+        float half = CicleRadius * _range;
+        return new Vector3(Random.Range(_center.x - half, _center.x + half), Random.Range(_center.y - half, _center.y + half), 0);
+    }
+
+    private void FireBomb(Vector3 Direction, float _damage, float _damageRange, bool _isRevive)
+    {
+        // Remembers this bomb with its own values before Direction is reused below for the launch
+        // offset.
+        pendingFireBombs.Add(new PendingFireBomb { destination = Direction, damage = _damage, damageRange = _damageRange, isRevive = _isRevive });
         GameObject Bomb1 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_FireBall);
         // The effect receives its target through SendMessage, so the prefab must have a
         // SetDestination method.
@@ -125,27 +168,64 @@
     public void BombFinish(Vector3 _position)
     {
         // Plays the sound and two effects where a fire bomb lands. It then damages enemies using
-        // the fireDamage, damageRange and isRevive values left by the latest CreateFireBomb.
+        // the values of the bomb in flight whose destination is closest to _position, or the
+        // latest CreateFireBomb values when no bomb is in flight.
         SoundController.m_pIns.PlaySoundByNameSolo("Fire");
         GameObject degradation2 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_Bomb);//火焰烟雾
         degradation2.transform.position = _position;
         degradation2 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_BombLeft);//火焰烟雾
         degradation2.transform.position = _position;
 
+        PendingFireBomb bomb = TakePendingFireBomb(_position);
+
         //对范围内的敌人进行伤害
         MsgItemFireBomb msg = new MsgItemFireBomb();
-        msg.isRevive = isRevive;
+        msg.isRevive = bomb != null ? bomb.isRevive : isRevive;
         // The cast truncates, so 99.9 damage becomes 99.
-        msg.m_Power = (int)fireDamage;
+        msg.m_Power = (int)(bomb != null ? bomb.damage : fireDamage);
+        SendToEnemiesInRange(_position, bomb != null ? bomb.damageRange : damageRange, msg);
+    }
+
+    /// <summary>
+    /// Removes and returns the fire bomb in flight whose destination lies closest to _position,
+    /// measured in x and y, or null when no fire bomb is in flight.
+    /// </summary>
+    private PendingFireBomb TakePendingFireBomb(Vector3 _position)
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < pendingFireBombs.Count; i++)
+        {
+            float distance = Vector2.Distance(_position, pendingFireBombs[i].destination);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        if (best == -1)
+        {
+            return null;
+        }
+        PendingFireBomb bomb = pendingFireBombs[best];
+        pendingFireBombs.RemoveAt(best);
+        return bomb;
+    }
+
+    /// <summary>
+    /// Sends _msg through MSG_Game to every object tagged Enemy within
+    /// SkillData.m_pIns.range * _damageRange of _position. Compares only x and y. For example,
+    /// with SkillData range 100 and _damageRange 1.5, enemies within 150 units are hit.
+    /// </summary>
+    private void SendToEnemiesInRange(Vector3 _position, float _damageRange, object _msg)
+    {
         var array = GameObject.FindGameObjectsWithTag("Enemy");
-        for(int i = 0; i < array.Length; i++)
+        for (int i = 0; i < array.Length; i++)
         {
             Vector2 position = new Vector2(array[i].transform.position.x, array[i].transform.position.y);
-            // Compares only x and y. For example, with SkillData range 100 and damageRange 1.5,
-            // enemies within 150 units are hit.
-            if (Vector2.Distance(_position, position) <= SkillData.m_pIns.range * damageRange)
-            {
-                array[i].SendMessage("MSG_Game", msg);
+            if (Vector2.Distance(_position, position) <= SkillData.m_pIns.range * _damageRange)
+            {
+                array[i].SendMessage("MSG_Game", _msg);
             }
         }
     }
@@ -153,36 +233,15 @@
 
     public void CreateIceBomb(int _level, int _num, float _range, Vector3 _position,float _damage,float _damageRange,bool _isRevive)
     {
-        // Unlike the fire path, all values travel as arguments, so strikes from different calls
-        // keep their own damage and range.
+        // All values travel as arguments, so strikes from different calls keep their own damage
+        // and range, as fire bombs do through their pending records.
         StartCoroutine(StartIceBomb(_level, _num, _range, _position, _damage, _damageRange, _isRevive));
     }
 
     public IEnumerator StartIceBomb(int _level, int _num, float _range, Vector3 _position, float _damage, float _damageRange, bool _isRevive)
     {
-        // Same three _range modes as StartFirBomb.
-        if (_range == 0)
-        {
-            for (int i = 0; i < _num; i++)
-            {
-                Vector3 direction = new Vector3(Random.Range(-173, 253), Random.Range(-182, 102), 0);
-                IceBomb(_level, direction, _damage, _damageRange, _isRevive);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        else if (_range == 0.6f)
-        {
-            IceBomb(_level, _position, _damage, _damageRange, _isRevive);
-        }
-        else
-        {
-            for (int i = 0; i < _num; i++)
-            {
-                Vector3 position = new Vector3(Random.Range(_position.x - CicleRadius * _range, _position.x + CicleRadius * _range), Random.Range(_position.y - CicleRadius * _range, _position.y + CicleRadius * _range), 0);
-                IceBomb(_level, position, _damage, _damageRange, _isRevive);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        // Same three _range modes as the fire attack, placed by StartStrikes.
+        return StartStrikes(_num, _range, _position, position => IceBomb(_level, position, _damage, _damageRange, _isRevive));
     }
 
     private void IceBomb(int _level, Vector3 _position,float _damage, float _damageRange, bool _isRevive)
@@ -201,16 +260,8 @@
         MsgSkillIce msg = new MsgSkillIce();
         msg.m_Power = (int)_damage;
         msg.isRevive = _isRevive;
-        var array = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < array.Length; i++)
-        {
-            Vector2 position = new Vector2(array[i].transform.position.x, array[i].transform.position.y);
-            // Same radius rule as BombFinish, using the _damageRange passed in.
-            if (Vector2.Distance(_position, position) <= SkillData.m_pIns.range * _damageRange)
-            {
-                array[i].SendMessage("MSG_Game", msg);
-            }
-        }
+        // Same radius rule as BombFinish, using the _damageRange passed in.
+        SendToEnemiesInRange(_position, _damageRange, msg);
     }
 
     public void CreateThunder(int _level , int _num, float _range, Vector3 _position, float _damage, float _damageRange, bool _isRevive)
@@ -221,28 +272,7 @@
 
     IEnumerator StartThunder(int _level, int _num, float _range, Vector3 _position, float _damage, float _damageRange, bool _isRevive)
     {
-        if (_range == 0)
-        {
-            for (int i = 0; i < _num; i++)
-            {
-                Vector3 direction = new Vector3(Random.Range(-173, 253), Random.Range(-182, 102), 0);
-                Thunder(_level,direction, _damage, _damageRange, _isRevive);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        else if (_range == 0.6f)
-        {
-            Thunder(_level,_position, _damage, _damageRange, _isRevive);
-        }
-        else
-        {
-            for (int i = 0; i < _num; i++)
-            {
-                Vector3 position = new Vector3(Random.Range(_position.x - CicleRadius * _range, _position.x + CicleRadius * _range), Random.Range(_position.y - CicleRadius * _range, _position.y + CicleRadius * _range), 0);
-                Thunder(_level, position, _damage, _damageRange, _isRevive);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        return StartStrikes(_num, _range, _position, position => Thunder(_level, position, _damage, _damageRange, _isRevive));
     }
 
     private void Thunder(int _level, Vector3 _position, float _damage, float _damageRange, bool _isRevive)
@@ -259,17 +289,9 @@
         MsgSkillThunder msg = new MsgSkillThunder();
         msg.m_Power = (int)_damage;
         msg.isRevive = _isRevive;
-        var array = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < array.Length; i++)
-        {
-            Vector2 position = new Vector2(array[i].transform.position.x, array[i].transform.position.y);
-            // Hits enemies within SkillData.m_pIns.range * _damageRange of the strike point,
-            // measured in x and y.
-            if (Vector2.Distance(_position, position) <= SkillData.m_pIns.range * _damageRange )
-            {
-                array[i].SendMessage("MSG_Game", msg);
-            }
-        }
+        // Hits enemies within SkillData.m_pIns.range * _damageRange of the strike point,
+        // measured in x and y.
+        SendToEnemiesInRange(_position, _damageRange, msg);
     }
 
     /// <summary>
